On the job query, the text columns can be matched exactly, by prefix, suffix, substring, pattern, list or a two-ended range, but not by a single bound or by exclusion. Only the two date columns have those comparisons. A typed caller therefore cannot ask for jobs after the last job number it received, for a range whose upper end is left out, or for every job except one contact's. Every text column should accept the same comparison filters as the date columns, under the same naming. Filters left unset must not narrow results, and existing filters must keep working.

SM_JobsQuery is a request class whose property names carry the conditions. AutoQuery reads a name such as JobNoLike, finds the column JobNo and the suffix Like, and builds the condition from the two. What a typed caller can ask for is therefore exactly the set of properties that exist here. The header comment sums that up: text columns get exact, StartsWith, EndsWith, Contains, Like, Between and In forms, and the date columns get comparison forms instead. That word instead is the gap.

The consequence is easy to see on JobNo. After JobNoLike the class goes straight to JobNoBetween. Between takes a low and a high bound and includes both ends. A caller who knows only the lower end has to invent an upper one, and a caller who wants to leave the boundary value out has no way to say so. Exclusion is missing entirely, because every existing text form says what a job must match and none says what it must not.

Take three jobs numbered J098, J100 and J101, and a caller that has already read as far as J100. Today the nearest typed request is JobNoBetween with { "J100", "J999" }, which returns J100 again along with J101 and silently relies on J999 being high enough. With the new form the caller sets JobNoGreaterThan to "J100" and gets J101 alone. The upper limit no longer has to be guessed, and nothing has to be dropped on the client side.

The second case is exclusion. Suppose one job has contact C1, another has C2, and a third has no contact. At present CN_Contact_RecID, its Like form and its In form can all select C1, but none can select everything but C1 unless the caller first collects every other contact ID. Setting CN_Contact_RecIDNotEqualTo to "C1" does it directly and returns the C2 job. It does not return the job without a contact, and that needs to be spelled out.

This is ordinary SQL behaviour: comparing null with a value is neither true nor false, so the row fails the condition. The same holds for the four range bounds. I could try to make the exclusion keep null rows through a custom template, but then NotEqualTo would mean one thing on text columns and another on dates, where the name already follows the stock convention. I prefer the predictable meaning, with comments on the columns that can be null: the contact, Reference, Description, the coordinator, the price scheme and TaxExemptNo.

For the names I use the five suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. These are AutoQuery's own conventions, so no attribute, template or service code is needed for them to take effect. Inventing shorter names such as After or Except would either depend on other conventions or need explicit field mappings, and callers would have to learn two vocabularies for one idea on a single request.

I considered covering only JobNo and RecID, where ordered reading is the most obvious use. That would leave the class uneven, though, and a caller would have to remember which text columns support exclusion. Exclusion is in fact most useful on the link columns, for instance all jobs last saved by somebody other than a given staff member. Since the existing text forms are repeated on each column, I apply the five new ones to all eleven text columns, between the Like and Between forms each time.

The properties are plain strings. A text property that nobody sets is null, and AutoQuery takes null as no filter, so there is no need for a nullable wrapper and no constructor work. Only arrays need to be filled to avoid starting out null, as the header says, and none of the new members is an array. A request that sets none of the new filters therefore asks for the same rows as it does now.

Text ordering is the trap I most want to document. These are string comparisons done by the database under its collation, not numeric ones. "J99" sorts after "J100" because 9 is compared with 1 at the second character. A caller with job numbers of mixed width would get a surprising range from JobNoGreaterThan. I cannot fix that on a request class, but the comment on JobNo can say that a range follows numeric order only when the numbers are padded to one width, and TaxExemptNo deserves the same warning.

The exclusive upper bound earns its place for a similar reason. On RecID, Between with { "A", "M" } stops at the value "M" itself, so "M1" falls outside it. A caller who wants everything starting with A through M is better served by RecIDGreaterThanOrEqualTo "A" and RecIDLessThan "N", which takes in "M1" and leaves "N" out. By default AutoQuery joins separate filters with AND, so the two bounds combine without further work.

The header comment has to change along with the properties, because it states that comparison forms belong to the date columns instead of the text ones. I rewrite that passage so it lists what every text column now offers, says that the date columns share the comparison forms but have no pattern forms, and mentions once that null never satisfies a comparison. The remark that the constructors fill their arrays stays true as it stands.

On compatibility, everything is additive. SM_EmailLog and SM_Tasks refer to SM_Jobs only as a foreign key target, and the row class and its columns are untouched. What callers will notice is a longer list of parameters in the service metadata and the new members on the typed request. One thing still has to be checked: if the service allows untyped queries, a raw query string may already use one of these names. AutoQuery would then probably have applied the same convention, so the meaning should not shift, but that depends on how the service is configured.

There is also a cost to be honest about. Range and exclusion filters on columns without an index can scan the table, and NotEqualTo usually matches most rows. That is already so for Contains and for Like with a leading wildcard, so I see no new class of problem, and paging limits still apply as they do to any other request. I leave indexing alone, since it belongs to the database and not to this request.

A test should run against a small table and pin the boundaries. JobNoGreaterThan "J100" must omit J100, while the OrEqualTo form must include it, with the mirror pair for LessThan. CN_Contact_RecIDNotEqualTo "C1" should return the C2 job and neither the C1 job nor the one without a contact. An unset request should return every row. A check that each of the eleven text columns carries all five suffixes would also be worthwhile, because a misspelt name compiles without complaint and then fails to map to its column.

@@ -3,8 +3,11 @@
  * columns with Required and its foreign keys with OrmLite's References, which point at the
  * DB_Main, CN_Contact, HR_Staff, IN_PriceSchemes and IN_Logical tables. SM_JobsQuery mirrors each
  * column with filter properties whose names AutoQuery turns into conditions. Text columns get
- * exact, StartsWith, EndsWith, Contains, Like, Between and In forms, the two date columns get
- * comparison forms instead, and RowHash gets only its exact form. Both constructors fill their
+ * exact, StartsWith, EndsWith, Contains, Like, Between and In forms, and also the comparison
+ * forms GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The two
+ * date columns get the same comparison forms with Between and In, but no pattern forms, and
+ * RowHash gets only its exact form. Comparisons on text follow the collation of the database,
+ * and a null column satisfies none of them, NotEqualTo included. Both constructors fill their
  * arrays, so none starts out null.
  */
 using System;
@@ -133,6 +136,33 @@
 		public virtual string RecIDLike { get; set; }
 
 		/// <summary>
+		/// Each comparison form is a single bound that may be used alone, where Between always
+		/// needs both ends. Text is ordered by the collation of the database.
+		/// </summary>
+		public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// This bound leaves out the value itself. A caller that reads jobs in RecID order can
+		/// pass the last RecID it received and get only the rows after it.
+		/// </summary>
+		public virtual string RecIDGreaterThan { get; set; }
+
+		/// <summary>
+		/// With GreaterThanOrEqualTo this forms a half-open range. From "A" and below "N" takes in
+		/// every ID starting with A to M, while Between { "A", "M" } stops at "M" itself and
+		/// misses "M1".
+		/// </summary>
+		public virtual string RecIDLessThan { get; set; }
+
+		public virtual string RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// RecID is Required on the row, so no job is lost to a null here and only the given ID is
+		/// left out.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+
+		/// <summary>
 		/// AutoQuery's Between convention reads the array as a low and a high bound, so a caller
 		/// gives two values, for example { "A", "M" } for IDs from A to M inclusive.
 		/// </summary>
@@ -150,6 +180,28 @@
 
 		public virtual string JobNoLike { get; set; }
 
+		/// <summary>
+		/// Job numbers are compared as text and not as numbers, so "J99" comes after "J100". A
+		/// range follows numeric order only when the numbers are padded to one width, as in
+		/// "J099" and "J100".
+		/// </summary>
+		public virtual string JobNoGreaterThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Passing the last job number already read continues after it, for example "J100" gives
+		/// "J101" and later but not "J100" again.
+		/// </summary>
+		public virtual string JobNoGreaterThan { get; set; }
+
+		public virtual string JobNoLessThan { get; set; }
+
+		public virtual string JobNoLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Leaves out one job number, such as that of the job the caller already holds.
+		/// </summary>
+		public virtual string JobNoNotEqualTo { get; set; }
+
 		public virtual string[] JobNoBetween { get; set; }
 
 		public virtual string[] JobNoIn { get; set; }
@@ -164,6 +216,24 @@
 
 		public virtual string DB_Main_RecIDLike { get; set; }
 
+		/// <summary>
+		/// On a foreign key the comparison forms look only at the key stored on the job. Nothing
+		/// is read from the DB_Main record it points at.
+		/// </summary>
+		public virtual string DB_Main_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string DB_Main_RecIDGreaterThan { get; set; }
+
+		public virtual string DB_Main_RecIDLessThan { get; set; }
+
+		public virtual string DB_Main_RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// The link is Required on the row, so this returns the jobs of all other DB_Main records
+		/// without losing any to a null.
+		/// </summary>
+		public virtual string DB_Main_RecIDNotEqualTo { get; set; }
+
 		public virtual string[] DB_Main_RecIDBetween { get; set; }
 
 		public virtual string[] DB_Main_RecIDIn { get; set; }
@@ -178,6 +248,25 @@
 
 		public virtual string CN_Contact_RecIDLike { get; set; }
 
+		/// <summary>
+		/// A job may have no contact. Null is neither above nor below any value, so such a job
+		/// falls outside every range given here.
+		/// </summary>
+		public virtual string CN_Contact_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string CN_Contact_RecIDGreaterThan { get; set; }
+
+		public virtual string CN_Contact_RecIDLessThan { get; set; }
+
+		public virtual string CN_Contact_RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// SQL does not count null as different from a value, so this returns the jobs of other
+		/// contacts but not the jobs without a contact. A caller that wants those as well has to
+		/// ask for them separately.
+		/// </summary>
+		public virtual string CN_Contact_RecIDNotEqualTo { get; set; }
+
 		public virtual string[] CN_Contact_RecIDBetween { get; set; }
 
 		public virtual string[] CN_Contact_RecIDIn { get; set; }
@@ -192,6 +281,24 @@
 
 		public virtual string ReferenceLike { get; set; }
 
+		/// <summary>
+		/// From "A" together with LessThan "C" selects the references that start with A or B,
+		/// whatever their length.
+		/// </summary>
+		public virtual string ReferenceGreaterThanOrEqualTo { get; set; }
+
+		public virtual string ReferenceGreaterThan { get; set; }
+
+		public virtual string ReferenceLessThan { get; set; }
+
+		public virtual string ReferenceLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Reference is optional on the row, and a job whose reference is null is not returned
+		/// here either.
+		/// </summary>
+		public virtual string ReferenceNotEqualTo { get; set; }
+
 		public virtual string[] ReferenceBetween { get; set; }
 
 		public virtual string[] ReferenceIn { get; set; }
@@ -206,6 +313,24 @@
 
 		public virtual string DescriptionLike { get; set; }
 
+		/// <summary>
+		/// Descriptions are ordered from their first character on, so a range here is an
+		/// alphabetical slice and says nothing about words further into the text.
+		/// </summary>
+		public virtual string DescriptionGreaterThanOrEqualTo { get; set; }
+
+		public virtual string DescriptionGreaterThan { get; set; }
+
+		public virtual string DescriptionLessThan { get; set; }
+
+		public virtual string DescriptionLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// The whole text is compared, so "Install" leaves out a job described as "Install" but
+		/// keeps one described as "Install pump". Jobs with a null description are not returned.
+		/// </summary>
+		public virtual string DescriptionNotEqualTo { get; set; }
+
 		public virtual string[] DescriptionBetween { get; set; }
 
 		public virtual string[] DescriptionIn { get; set; }
@@ -219,6 +344,20 @@
 		public virtual string Coordinator_HR_Staff_RecIDContains { get; set; }
 
 		public virtual string Coordinator_HR_Staff_RecIDLike { get; set; }
+
+		public virtual string Coordinator_HR_Staff_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string Coordinator_HR_Staff_RecIDGreaterThan { get; set; }
+
+		public virtual string Coordinator_HR_Staff_RecIDLessThan { get; set; }
+
+		public virtual string Coordinator_HR_Staff_RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Returns the jobs that somebody else coordinates. A job that has no coordinator yet
+		/// holds null in this column and is therefore not among them.
+		/// </summary>
+		public virtual string Coordinator_HR_Staff_RecIDNotEqualTo { get; set; }
 
 		public virtual string[] Coordinator_HR_Staff_RecIDBetween { get; set; }
 
@@ -283,6 +422,21 @@
 
 		public virtual string LastSaved_HR_Staff_RecIDLike { get; set; }
 
+		public virtual string LastSaved_HR_Staff_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string LastSaved_HR_Staff_RecIDGreaterThan { get; set; }
+
+		public virtual string LastSaved_HR_Staff_RecIDLessThan { get; set; }
+
+		public virtual string LastSaved_HR_Staff_RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Unlike the coordinator, the last saver is Required, so this returns every job last
+		/// saved by anyone else. Joined with LastSavedDateTimeGreaterThan it finds the jobs that
+		/// others have saved since a given moment.
+		/// </summary>
+		public virtual string LastSaved_HR_Staff_RecIDNotEqualTo { get; set; }
+
 		public virtual string[] LastSaved_HR_Staff_RecIDBetween { get; set; }
 
 		public virtual string[] LastSaved_HR_Staff_RecIDIn { get; set; }
@@ -297,6 +451,20 @@
 
 		public virtual string IN_PriceSchemes_RecIDLike { get; set; }
 
+		public virtual string IN_PriceSchemes_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string IN_PriceSchemes_RecIDGreaterThan { get; set; }
+
+		public virtual string IN_PriceSchemes_RecIDLessThan { get; set; }
+
+		public virtual string IN_PriceSchemes_RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Returns the jobs on any other price scheme. The link is optional, and a job without a
+		/// price scheme is not returned.
+		/// </summary>
+		public virtual string IN_PriceSchemes_RecIDNotEqualTo { get; set; }
+
 		public virtual string[] IN_PriceSchemes_RecIDBetween { get; set; }
 
 		public virtual string[] IN_PriceSchemes_RecIDIn { get; set; }
@@ -310,6 +478,23 @@
 		public virtual string TaxExemptNoContains { get; set; }
 
 		public virtual string TaxExemptNoLike { get; set; }
+
+		/// <summary>
+		/// Like JobNo this is compared as text, so "9" comes after "10". Only jobs that carry a
+		/// number can match, since null satisfies no bound.
+		/// </summary>
+		public virtual string TaxExemptNoGreaterThanOrEqualTo { get; set; }
+
+		public virtual string TaxExemptNoGreaterThan { get; set; }
+
+		public virtual string TaxExemptNoLessThan { get; set; }
+
+		public virtual string TaxExemptNoLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Returns the jobs that carry a different number, not the jobs where it is null.
+		/// </summary>
+		public virtual string TaxExemptNoNotEqualTo { get; set; }
 
 		public virtual string[] TaxExemptNoBetween { get; set; }
 
@@ -330,6 +515,20 @@
 		public virtual string IN_LogicalIDContains { get; set; }
 
 		public virtual string IN_LogicalIDLike { get; set; }
+
+		public virtual string IN_LogicalIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string IN_LogicalIDGreaterThan { get; set; }
+
+		public virtual string IN_LogicalIDLessThan { get; set; }
+
+		public virtual string IN_LogicalIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// IN_LogicalID is Required on the row, so this and the exact form with the same value
+		/// split the jobs into two sets with none left over.
+		/// </summary>
+		public virtual string IN_LogicalIDNotEqualTo { get; set; }
 
 		public virtual string[] IN_LogicalIDBetween { get; set; }
 
